Every number under the upcoming sky gates has the same warm colour, so the next gate's number does not stand out, although its lamp is already blue. Where several numbers line up in view, the eye has nothing to rank them by. The next gate's number should be blue too, and later numbers should grow dimmer the further ahead they are, while staying visible.

Build makes twenty gates and gives each a number through WorldText.Make, always with the colour (1, .88, .62). The layout comment says that gate i shows course slot Passed + i and that only gate 0, the next one, gets the blue lamp. So the lamp tells the player which gate comes next, and the number below it says nothing of the kind. From behind the course, rings further on probably show through or beside the nearest one, and then a handful of equally bright numbers compete for attention.

The useful fact is that a gate's place in the row is its role: gate 0 is always the next one and gate 5 is always five further on, whatever Passed is. The number's colour therefore depends on i alone, and I can settle it when Build creates the label. I could set it during layout instead, but that would repeat the same assignment on every relayout for no different result. I extend the comment there, so nobody goes looking for the colour in the wrong place.

A small static function, NumberColour, takes how far ahead the gate is. Zero gives a light blue. Anything later starts from the present warm colour and loses .04 of its brightness per gate, with a floor of .35 so the farthest numbers do not sink into black. I scale the colour channels and restore alpha afterwards, because multiplying a Color by a float scales alpha as well. Fading through alpha would depend on how the text material blends, which I would have to check; darkening does not need that. A fixed step also keeps the function independent of the gate count, at the price that the last gates share the floor value.

With i = 0 the label gets (1, .88, .62) today and (.55, .82, 1) afterwards. With i = 1 the level is 1, so the colour is exactly what it is now. With i = 10 the level is 1 - .04 * 9 = .64, which gives roughly (.64, .563, .397) instead of the full warm colour. At i = 17 the level is .36, and at i = 18 the formula would give .32, so the floor takes over for gates 18 and 19. Alpha is 1 in every case.

The initial text, the character size and the label's position stay as they are, and Build keeps its signature. SkyRingsNetworkCheck looks the window up by type, which still works; whether it goes on to compare label colours has to be checked, though I doubt it. A test should build the window and read the TextMesh colours: the first is blue, the second is the unchanged warm colour, brightness never rises from the second to the last, and the last sits at the floor with alpha 1. It should also advance Passed and confirm that the first gate's number is still the blue one.

@@ -34,6 +34,28 @@
         void OnEnable() => RenderPipelineManager.beginCameraRendering += BeforeCamera;
         void OnDisable() => RenderPipelineManager.beginCameraRendering -= BeforeCamera;
 
+        /// <summary>
+        /// The next gate's number is blue like its lamp. Later numbers start warm and lose
+        /// NumberFade of their brightness per gate, but never drop below FaintestNumber.
+        /// </summary>
+        static readonly Color NextNumber = new Color(.55f, .82f, 1);
+        static readonly Color LaterNumber = new Color(1, .88f, .62f);
+        const float NumberFade = .04f;
+        const float FaintestNumber = .35f;
+
+        /// <summary>
+        /// Colour for the number of the gate that lies this many gates after the next one.
+        /// </summary>
+        static Color NumberColour(int ahead)
+        {
+            if (ahead == 0) return NextNumber;
+            float level = Mathf.Max(FaintestNumber, 1 - NumberFade * (ahead - 1));
+            // Scaling a Color scales alpha too, so alpha is put back to keep the text solid.
+            var colour = LaterNumber * level;
+            colour.a = LaterNumber.a;
+            return colour;
+        }
+
         public void Build(Courtyard owner)
         {
             world = owner;
@@ -52,7 +74,8 @@
                 var c = new GameObject("Sky gate number");
                 c.transform.SetParent(g, false);
                 c.transform.localPosition = new Vector3(0, -1.17f, -.06f);
-                labels.Add(WorldText.Make(c, "0", .018f, new Color(1, .88f, .62f)));
+                // Gate i is always i gates after the next one, so its colour never has to change.
+                labels.Add(WorldText.Make(c, "0", .018f, NumberColour(i)));
             }
             // Collected after every gate exists; BeforeCamera skips work until this is set.
             renderers = GetComponentsInChildren<Renderer>();
@@ -74,7 +97,8 @@
             for (int i = 0; i < gates.Count; i++)
             {
                 // Gate i shows course slot Passed + i; with Passed 7 the gates cover slots 7..26,
-                // and only gate 0, the next one, gets the blue lamp.
+                // and only gate 0, the next one, gets the blue lamp. Number colours depend on i
+                // alone, so Build has already set them.
                 int slot = shown + i;
                 var g = gates[i];
                 g.localPosition = SkyRingCourse.Centre(slot);
